The degree comparisons in the math helpers do not wrap angles properly. The wrap loops leave exactly 360 (and 720, 1080 and so on) at 360 instead of 0. So CheckRotateLength(0, 360) reports that the first angle is ahead even though both name the same direction, while the swapped call reports false. The same loops also never finish for an infinite angle or for very large magnitudes, which freezes the game. Turning logic should treat 0 and 360 as the same heading and should always return for any float input.

Both CheckRotateLength and CheckRotateBound start by pulling each angle into range with four loops of the form `while (r > 360) r -= 360;` and `while (r < 00) r += 360;`. The strict `> 360` is the first problem. A value of exactly 360 passes the test as false and stays 360, and 720 comes down to 360 and stops. The range these loops produce is therefore 0 to 360 with both ends included, and the two ends are not treated as the same angle by the code that follows.

In CheckRotateLength this gives an answer that is plainly wrong. Take r1 = 0 and r2 = 360. Today r1 is not greater than r2, so the code reaches `if (r1 > r2 - 180) return false;`. That test is 0 > 180, which is false, so the method returns true, as if 0 were ahead of 360. Swap the arguments and r1 = 360, r2 = 0 takes the first branch. There 0 > 180 is false, so the result is false. The same heading gives two different answers depending on argument order. The summary says equal angles give false. The enemy and player turning code calls this with state.Rotate or Angle against a target angle, so a rotation that lands on exactly 360 can pick the wrong turning direction, or flip direction, for that frame.

I checked whether the 360 end matters anywhere else in CheckRotateLength. For r2 = 360 against r1 = 10, the old path and a wrapped r2 = 0 both give true. For r1 = 190 both give false. So the visible change is confined to the case that is really equal and the case exactly 180 apart. CheckRotateBound already copes with the seam through its second `+ 360` test: 360 against 0 with any positive s still comes out true. Wrapping to 0 keeps that answer, because the first test then matches directly.

The second problem is worse. Repeated subtraction only terminates if each step actually changes the float. For float.PositiveInfinity, infinity minus 360 is infinity, so the loop spins forever. The same happens once the spacing between neighbouring floats reaches 1024, from about 8.6e9 upward. Taking 360 away then rounds back to the same value. Rotations that are only ever accumulated could drift there, and a single bad value from a division or a normalise would hang the frame loop. Even before that point the loop costs one iteration per full turn, which is needlessly slow for large inputs.

The fix is to wrap with a remainder instead of loops. One private helper computes `deg % 360f`, adds 360 when the remainder is negative, and returns a value in 0 inclusive to 360 exclusive. I add one guard. A tiny negative remainder such as -1e-7 plus 360 rounds to exactly 360f in single precision, so a result of 360 or more is set to 0. Both methods then call the helper for r1 and r2 in place of their eight loop lines. The helper is private, so nothing public changes. The header comment, the CheckRotateLength summary and the CheckRotateBound comment now describe the half-open range and say that 0 and 360 are equal.

I considered the smaller change of turning `> 360` into `>= 360`. That fixes the 360 seam but keeps the hang for infinity and huge values. I also looked at MathHelper.WrapAngle, which the file already has access to through the XNA import. It works in radians into a range centred on zero. Using it would mean converting back and forth, losing exactness for whole-degree inputs, and then shifting the range anyway. The `%` operator in C# keeps the sign of the dividend, which is exactly what the add-360 step expects, so it is the most direct tool.

On edge cases, -10 becomes 350 and -360 becomes -0, which compares equal to 0 in every test below it. NaN stays NaN, which matches today, since NaN never entered the old loops. Infinity now becomes NaN instead of hanging. With NaN, CheckRotateLength falls through both comparisons and returns true, and CheckRotateBound returns false. These are the same results NaN already gives today, so callers see no new kind of answer, only the absence of a freeze.

For the worked examples, CheckRotateLength(0, 360) currently returns true. Afterwards both angles are 0, r1 > r2 is false, and `r1 > r2 - 180` is 0 > -180, so it returns false. CheckRotateLength(720, 0) currently sees 360 against 0 and returns false, and afterwards it sees 0 against 0 and still returns false. CheckRotateLength(float.PositiveInfinity, 0) never returns today, and afterwards it returns true at once through the NaN path.

A test should fix the following results. CheckRotateLength(0, 360) and CheckRotateLength(360, 0) are both false. CheckRotateLength(10, 350) stays true and CheckRotateLength(350, 10) stays false. CheckRotateLength(-10, 350) is false. CheckRotateBound(355, 5, 15) and CheckRotateBound(360, 0, 1) are both true. Calls with float.PositiveInfinity and with 1e10f return promptly.

Nothing else in the file depends on the loops. The comparison bodies after the wrap stay exactly as they are, so every other input pair whose wrapped angles are unchanged keeps its present result. The vector helpers, Cross, Dot and HitBall are untouched.

@@ -1,6 +1,7 @@
 /*
  * Static vector helpers: a 2D rotation that mirrors X, two comparisons of angles in degrees
- * wrapped into 0 to 360, 2D cross and dot products, and a sphere overlap test.
+ * wrapped into 0 (inclusive) to 360 (exclusive), 2D cross and dot products, and a sphere
+ * overlap test.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,16 +30,30 @@
         }
 
         /// <summary>
+        /// Wraps an angle in degrees into the range 0 (inclusive) to 360 (exclusive), so 360 and
+        /// 720 become 0 and -10 becomes 350. Uses a remainder instead of repeated subtraction,
+        /// which never finishes for infinity or for magnitudes where taking 360 away no longer
+        /// changes the float. Infinity and NaN come out as NaN.
+        /// </summary>
+        private static float WrapDegree(float deg)
+        {
+            deg %= 360f;
+            if (deg < 0) deg += 360f;
+            // A tiny negative remainder can round up to exactly 360 when 360 is added.
+            if (deg >= 360f) deg = 0f;
+            return deg;
+        }
+
+        /// <summary>
         /// Returns true when r1 is ahead of r2, counting upward, by less than 180, or r2 is ahead
         /// of r1 by 180 or more. For example, r1 10 and r2 350 give true, swapping them gives
-        /// false, and equal angles give false.
+        /// false, and equal angles give false. Angles are wrapped first, so 0 and 360 count as
+        /// equal and also give false.
         /// </summary>
         public static bool CheckRotateLength(float r1, float r2)
         {
-            while (r1 > 360) r1 -= 360;
-            while (r1 < 00) r1 += 360;
-            while (r2 > 360) r2 -= 360;
-            while (r2 < 00) r2 += 360;
+            r1 = WrapDegree(r1);
+            r2 = WrapDegree(r2);
 
             if (r1 > r2)
             {
@@ -53,14 +68,12 @@
 
         public static bool CheckRotateBound(float r1, float r2, float s)
         {
-            while (r1 > 360) r1 -= 360;
-            while (r1 < 00) r1 += 360;
-            while (r2 > 360) r2 -= 360;
-            while (r2 < 00) r2 += 360;
+            r1 = WrapDegree(r1);
+            r2 = WrapDegree(r2);
 
             // Returns true when the wrapped angles differ by strictly less than s, including
             // across 0. For example, 355 and 5 with s 15 fail the first test, but the second test
-            // compares 355 with 365 and passes.
+            // compares 355 with 365 and passes. An angle of 360 is wrapped to 0 beforehand.
             if (r1 > r2)
             {
                 if (r1 + s > r2 && r2 > r1 - s) return true;
